The graph budget check only gives one total, or a bare GRAPH_CONTROL_POINT_LIMIT rejection. Someone whose Brep graph is close to the limit or over it cannot learn which nodes or which kinds of node use up the control points, or how much room is left. Make that breakdown available to other client code, for oversized graphs too. The limit, the existing total, and the rejection with its text must stay as they are.

The budget class works out a count for every node and then throws that detail away. CountControlPoints runs a switch on the node kind inside a LINQ Sum, so the only thing that leaves the method is one integer. Validate compares that integer with a literal 4096 and throws an InvalidDataException with the text GRAPH_CONTROL_POINT_LIMIT. A user who hits this has no hint whether one dense face or a long run of lofts is responsible, and client code that wants to show the remaining room has to repeat the number 4096 itself.

The knowledge needed is already in the switch, so I want to keep that switch as the single place that prices a node and return its results instead of only their sum. A new Measure method projects each node to its count, keeps those counts in node order, and derives the total and a per-kind summary from them. CountControlPoints then returns the total of that measurement, and Validate asks the same measurement whether it is over the limit. A second method with its own switch would be less disturbing to the present one, but the two could drift apart, and then the breakdown would no longer explain the rejection. The limit becomes a public constant, so the check and the remaining room rest on the same number.

I identify nodes by position, not by some name of theirs: the count at index i belongs to the node at index i of program.Nodes. That asks nothing new of the node type, and a caller holding the program can go straight back to the node. The per-kind summary leaves out kinds that contribute nothing, since unpriced kinds fall to the zero arm and would only clutter it. Their zeros do stay in the per-node list, because dropping them would break the positions.

Take a graph with one nurbsFace of 4 rows by 5 poles and one loftGuide of version 3. Today the answer is 28 and nothing else. With the change the total is still 28, the node counts are 20 and 8, the summary holds nurbsFace at 20 and loftGuide at 8, and 4068 points remain. For 33 guidedSketchLoft nodes of version 2, at 128 each, the total is 4224 and Validate rejects the graph both before and after. Measuring the same graph does not throw on account of the limit: it reports 4224 against guidedSketchLoft and a remainder of -128. I let the remainder go negative on purpose, because the size of the excess is exactly what somebody trimming the graph needs.

Validate is called from many authoring paths, such as the datum, NURBS curve and surface assembly code, so its behaviour has to hold. The comparison stays strictly greater than, so 32 of those lofts, exactly 4096, still pass. The exception type and message are untouched. One small shift exists: the checked int Sum now runs after all nodes are counted, not while they are being counted. An absurdly large graph still ends in OverflowException, but a node later in the list whose own validator throws would now surface first. I accept that, since either way the graph is refused.

Tests should pin the boundary at 4096 and just above it, with the same message as today. They should also check that the node counts line up with program.Nodes when a zero-cost node sits between two priced ones, that two nodes of one kind are added together in the summary, and that both the node counts and the summary add up to what CountControlPoints returns. An over-limit graph should be measurable and show a negative remainder.

@@ -12,16 +12,22 @@
 /// <summary>Immutable local client budget used before publishing or rematerializing a Brep graph.</summary>
 public static class DesktopCadBrepGraphBudget
 {
+    /// <summary>Largest number of control points a graph may hold.</summary>
+    public const int ControlPointLimit = 4096;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Rejects an oversized graph before any transformed candidate is retained.</summary>
     public static void Validate(CadBrepProgram program)
     {
         // The graph is rejected only when the total is above 4096, so exactly 4096 passes.
-        if (CountControlPoints(program) > 4096) throw new InvalidDataException("GRAPH_CONTROL_POINT_LIMIT");
+        if (Measure(program).IsOverLimit) throw new InvalidDataException("GRAPH_CONTROL_POINT_LIMIT");
     }
 
-    public static int CountControlPoints(CadBrepProgram program)
+    public static int CountControlPoints(CadBrepProgram program) => Measure(program).Total;
+
+    /// <summary>Breaks the control points of a valid graph down by node and by kind, even above the limit.</summary>
+    public static Usage Measure(CadBrepProgram program)
     {
         ArgumentNullException.ThrowIfNull(program);
         program.Validate();
@@ -29,9 +35,9 @@
         // throw for it.
         var root = JsonSerializer.SerializeToNode(program, Json)!.AsObject();
         DesktopCadBrepControlPoints.List(root);
-        // The int `Sum` of LINQ is checked and throws OverflowException. A face with 4 rows of 5
-        // poles counts 20, using the length of row 0 for every row.
-        return program.Nodes.Sum(node => node.Kind switch
+        // One count per node, in node order. A face with 4 rows of 5 poles counts 20, using the
+        // length of row 0 for every row.
+        var nodeCounts = program.Nodes.Select(node => node.Kind switch
         {
             "bezierFace" or "nurbsFace" => node.Parameters.GetProperty("poles").GetArrayLength() * node.Parameters.GetProperty("poles")[0].GetArrayLength(),
             "boundaryPatch" => CadBoundaryPatchParameters.Validate(node.Parameters),
@@ -48,6 +54,22 @@
             "guidedSketchLoft" => node.Version == 2 ? 128 : 96,
             "localRegionPatch" or "faceRegionPatch" => CadFaceRegionParameters.Validate(node, program.Nodes),
             _ => 0
-        });
+        }).ToArray();
+        // The int `Sum` of LINQ is checked and throws OverflowException.
+        var total = nodeCounts.Sum();
+        var byKind = program.Nodes.Zip(nodeCounts)
+            .Where(pair => pair.Second != 0)
+            .GroupBy(pair => pair.First.Kind)
+            .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Second));
+        return new Usage(total, nodeCounts, byKind);
+    }
+
+    /// <summary>Control points of one graph: `NodeCounts` follows the node order, `ByKind` omits kinds that count zero.</summary>
+    public sealed record Usage(int Total, IReadOnlyList<int> NodeCounts, IReadOnlyDictionary<string, int> ByKind)
+    {
+        /// <summary>Control points still free; negative when the graph is over the limit.</summary>
+        public int Remaining => ControlPointLimit - Total;
+
+        public bool IsOverLimit => Total > ControlPointLimit;
     }
 }
